A company's subscriptions can only be fetched while they still have uses left. Both company queries drop any row whose used count has reached its limit, so a used-up subscription disappears from view, and nothing short of an unfiltered read brings it back. Support and management work needs to see what a company has held. Please make it possible to read a company's whole subscription history, latest finish first, and to narrow it to a period, and within that period to one type. A period that ends before it starts should be refused. Existing lookups must keep returning exactly what they return today.

The two company queries in this class answer one question: what can this company still use? SelectBy_CompanyID filters on the company and on UsedCount<No, and SelectBy_CompanyID_Finish adds Finish>=@Finish. That suits the moment a workspace decides what is usable. Login and the stores, spots and devices code both call FindByCompanyUnusedAndActive with today's date and sort the result by _Finish descending, which is exactly that use.

The gap is the other question: what has this company had? A row that reaches its limit fails UsedCount<No and vanishes from both results. So does a row where either count is NULL, since the comparison is then unknown. The only text here that would still return such rows without knowing their ID is SelectAll, and it has no where clause, so a caller would have to pull every company's rows and filter in memory.

Take a company with two rows. The first runs from 1 January 2024 to 31 December 2024 with UsedCount 5 and No 5. The second runs from 1 January 2025 to 31 December 2025 with UsedCount 2 and No 5. SelectBy_CompanyID tests 5<5 for the first and drops it, then 2<5 for the second and keeps it. The caller sees one subscription and no sign that there was ever another.

With a history query that filters only on the company, both rows come back, the 2025 one first because its Finish is later. If I ask for the period from 1 March 2024 to 1 June 2024, the first row matches, since it starts before 1 June and finishes after 1 March. The second does not, because it starts on 1 January 2025, after the period is over.

I do not want to loosen the existing queries or hang a flag on them. Their count filter decides what is offered for use, and the callers at login rely on it. An extra switch on FindByCompanyUnused would also contradict its own name. Separate finders with history in their names keep the two questions apart, and the present finders and their SQL texts stay as they are.

For the period I choose overlap, not containment. A subscription normally runs for a long stretch, and someone asking about the spring of 2024 wants the one that was running then, even though it began in January and ended in December. Overlap needs two comparisons, Start <= @Finish and Finish >= @Start. Both ends are inclusive, so a subscription that finishes at the exact moment the period starts still counts. That agrees with the >= the active query already uses on Finish.

Those two comparisons behave badly when the period is upside down. With a start of 1 June and a finish of 1 March, they return subscriptions that cover the whole stretch between the two dates, which looks like a sensible answer to a question nobody asked. I would rather throw an ArgumentException before the database is touched. Equal values stay legal, because asking what was running at one instant is reasonable.

The values are compared as full date-times. A caller who passes midnight of the last day as the finish misses a subscription that starts later that same day. Rounding the value silently would hide that decision and would be out of step with how @Finish is sent now, so I leave it exact and say so in the comment on the period finder.

The columns need care. ReadReader_ALL reads by position, and the unused queries get away with select * only as long as the table keeps its order. I do not want more queries leaning on that. SelectAll already names the seven columns in the order the reader expects, from UsedCount to Type, and its text ends in a space, so the history queries can start from it and append their own where clause. The column list then stands in no further place. The price is that SelectAll has to keep that trailing space and never gain a where clause of its own, which deserves a comment beside it. It also has to be declared above the texts built from it, since static field initialisers run in textual order.

Ordering belongs in the SQL this time. Callers of the active query sort by _Finish descending themselves, and a history list will want the same order, so every history query ends with Finish descending. I add ID descending as a tie-breaker, so that two subscriptions with the same finish do not swap places from one read to the next.

Rows without dates need a clear rule. In the full company history they are returned, because leaving them out would recreate the kind of silent omission I am trying to remove. In a period search they fall out, since a NULL Start or Finish cannot satisfy the comparison, and I see no basis for guessing that a missing date means open-ended. One consequence for screens is that _Details cannot be read on an undated row without an exception, so the comment on the full history finder warns about it. I do not change that property here.

The type filter is plain equality with @Type, on top of the same period condition. A row whose Type is NULL is never matched by it. I send the value as NVarChar, since _Type is a string; the actual column type still has to be checked, though SQL Server converts between its usual character types in such a comparison. The type builder can take the period builder's list and add one parameter, so the two cannot drift apart on dates. The plain company history needs only @CompanyID and can use the existing BuildParams__CompanyID.

The comments also need attention. The opening summary says the company queries return only rows with uses left, which stops being true once history queries exist, and the note on ReadReader_ALL speaks of both company queries using select *. Each has to say which queries it means. Nothing else in the program has to change for this to compile, because the new finders are additions and the present signatures stay as they are.

A test should store the two rows above and a third belonging to another company. The full history must give the 2025 row, then the 2024 row, and never the third, while FindByCompanyUnused still gives only the 2025 row. The period search should be pinned at its edges: a period starting exactly at the first row's Finish includes it, and one starting a second later does not. A reversed period must throw. Finally, two rows of different types in the same period should show that the type filter keeps only the requested one, and a row with a NULL Start should appear in the full history but in no period.

@@ -2,9 +2,11 @@
  * Reads and saves VSubscriptions rows, which carry a used count, a limit No, start and finish
  * times and a type, keyed by an int ID and linked to a company Guid. Each finder makes a temporary
  * instance holding the caller's ISqlFactory and the search values. It then passes SQL, the
- * instance's parameter builder and ReadReader_ALL to SelectList or SelectSingleRow. The company
- * queries return only rows whose UsedCount is below No, and the active variant also requires
- * Finish on or after a given time. Update and Delete raise events around base calls keyed on ID,
+ * instance's parameter builder and ReadReader_ALL to SelectList or SelectSingleRow. The unused
+ * queries return only a company's rows whose UsedCount is below No, and the active variant also
+ * requires Finish on or after a given time. The history queries return a company's rows whatever
+ * their count, latest Finish first, and can be narrowed to a period and to a type within it.
+ * Update and Delete raise events around base calls keyed on ID,
  * and _Details builds a cached one-line text summary.
  */
 using System;
@@ -68,8 +70,8 @@
         }
 		/// <summary>
 		/// Every query used with it must return UsedCount, ID, CompanyID, Start, Finish, No and
-		/// Type in that order; both company queries use select * and so depend on the column order
-		/// of VSubscriptions.
+		/// Type in that order. The two unused queries use select * and so depend on the column
+		/// order of VSubscriptions; the history queries take their columns from SelectAll.
 		/// </summary>
 		static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
         {
@@ -123,6 +125,24 @@
         }
 
 		
+		/// <summary>
+		/// Returns every row of the company, used up and expired ones included, with the latest
+		/// Finish first. Rows without a Start or Finish are returned too; reading _Details on such
+		/// a row throws.
+		/// </summary>
+		public static List<VSubscriptions_Ex> FindHistoryByCompany(ISqlFactory sf, Guid companyid)
+		{
+			VSubscriptions_Ex t = new VSubscriptions_Ex();
+            t.SqlFactory = sf;
+
+            t._CompanyID = companyid;
+
+
+			List<VSubscriptions_Ex> list = t.SelectList<VSubscriptions_Ex>(SelectHistoryBy_CompanyID, t.BuildParams__CompanyID, ReadReader_ALL);
+            return list;
+        }
+
+		
         public virtual void UpdateParams__CompanyID_Finish(SqlParamDictionary paramlist)
 		{
 			SetParameterValue(paramlist, "@CompanyID", _CompanyID);
@@ -143,6 +163,59 @@
         }
 
 		
+
+		/// <summary>
+		/// Returns the company's rows that were running at any moment from start to finish, both
+		/// ends included, whatever their UsedCount. The values are compared as full date-times, so
+		/// a finish at midnight leaves out a row that starts later on that day. Rows with a NULL
+		/// Start or Finish are left out.
+		/// </summary>
+		public static List<VSubscriptions_Ex> FindHistoryByCompanyPeriod(ISqlFactory sf, Guid companyid, DateTime start, DateTime finish)
+		{
+			CheckPeriod(start, finish);
+
+			VSubscriptions_Ex t = new VSubscriptions_Ex();
+            t.SqlFactory = sf;
+
+            t._CompanyID = companyid;
+            t._Start = start;
+            t._Finish = finish;
+
+
+			List<VSubscriptions_Ex> list = t.SelectList<VSubscriptions_Ex>(SelectHistoryBy_CompanyID_Period, t.BuildParams__CompanyID_Period, ReadReader_ALL);
+            return list;
+        }
+
+		/// <summary>
+		/// Same as FindHistoryByCompanyPeriod, but only for rows of the given type. Rows with a
+		/// NULL Type never match.
+		/// </summary>
+		public static List<VSubscriptions_Ex> FindHistoryByCompanyPeriodAndType(ISqlFactory sf, Guid companyid, DateTime start, DateTime finish, string type)
+		{
+			CheckPeriod(start, finish);
+
+			VSubscriptions_Ex t = new VSubscriptions_Ex();
+            t.SqlFactory = sf;
+
+            t._CompanyID = companyid;
+            t._Start = start;
+            t._Finish = finish;
+            t._Type = type;
+
+
+			List<VSubscriptions_Ex> list = t.SelectList<VSubscriptions_Ex>(SelectHistoryBy_CompanyID_Period_Type, t.BuildParams__CompanyID_Period_Type, ReadReader_ALL);
+            return list;
+        }
+
+		/// <summary>
+		/// A reversed period would match the rows that span the gap between the two times, so it is
+		/// refused before any query runs. Equal times are allowed and mean a single moment.
+		/// </summary>
+		static void CheckPeriod(DateTime start, DateTime finish)
+		{
+			if (finish < start)
+				throw new ArgumentException("The period finishes before it starts.", "finish");
+		}
 
         #region Parameter builders
 
@@ -193,6 +266,37 @@
 			return paramlist;
 		}
 					
+		public virtual List<System.Data.IDbDataParameter> BuildParams__CompanyID_Period()
+		{
+			var paramlist = new List<System.Data.IDbDataParameter>();
+			
+			var param_CompanyID = SqlFactory.CreateParam("@CompanyID", System.Data.SqlDbType.UniqueIdentifier);
+			SetParameterValue(param_CompanyID, _CompanyID);
+			paramlist.Add(param_CompanyID);
+			
+			// @Start and @Finish are the ends of the searched period, not of a subscription.
+			var param_Start = SqlFactory.CreateParam("@Start", System.Data.SqlDbType.DateTime);
+			SetParameterValue(param_Start, _Start);
+			paramlist.Add(param_Start);
+			
+			var param_Finish = SqlFactory.CreateParam("@Finish", System.Data.SqlDbType.DateTime);
+			SetParameterValue(param_Finish, _Finish);
+			paramlist.Add(param_Finish);
+			
+			return paramlist;
+		}
+					
+		public virtual List<System.Data.IDbDataParameter> BuildParams__CompanyID_Period_Type()
+		{
+			var paramlist = BuildParams__CompanyID_Period();
+			
+			var param_Type = SqlFactory.CreateParam("@Type", System.Data.SqlDbType.NVarChar);
+			SetParameterValue(param_Type, _Type);
+			paramlist.Add(param_Type);
+			
+			return paramlist;
+		}
+					
         #endregion
 		#region Update/Delete/Insert
 
@@ -231,6 +335,8 @@
 
 		#endregion
 		
+		// The history queries append their where clause to this text: keep the trailing space, add no
+		// where clause here, and leave it declared above them, as static fields are set in order.
 		private static string SelectAll =
 		    @"Select VSubscriptions.UsedCount, VSubscriptions.ID, VSubscriptions.CompanyID, VSubscriptions.Start, VSubscriptions.Finish, VSubscriptions.No, VSubscriptions.Type from VSubscriptions ";
 		private static string SelectBy_ID =
@@ -239,6 +345,19 @@
 		    @"select * from VSubscriptions where CompanyID=@CompanyID and UsedCount<No";
 		private static string SelectBy_CompanyID_Finish =
 		    @"select * from VSubscriptions where CompanyID=@CompanyID and UsedCount<No and Finish>=@Finish";
+
+		// ID breaks ties, so that rows with the same Finish keep a steady order.
+		private static string HistoryOrder =
+		    @" order by VSubscriptions.Finish desc, VSubscriptions.ID desc";
+		// A row overlaps the period when it starts before the period is over and finishes after it began.
+		private static string HistoryPeriod =
+		    @" and VSubscriptions.Start <= @Finish and VSubscriptions.Finish >= @Start";
+		private static string SelectHistoryBy_CompanyID =
+		    SelectAll + @"where VSubscriptions.CompanyID = @CompanyID" + HistoryOrder;
+		private static string SelectHistoryBy_CompanyID_Period =
+		    SelectAll + @"where VSubscriptions.CompanyID = @CompanyID" + HistoryPeriod + HistoryOrder;
+		private static string SelectHistoryBy_CompanyID_Period_Type =
+		    SelectAll + @"where VSubscriptions.CompanyID = @CompanyID" + HistoryPeriod + @" and VSubscriptions.Type = @Type" + HistoryOrder;
 		
 
 		private static string pk = "ID = @ID ";
